The erase test in the tree container tests checks the keys, the size and the red-black rules in separate statements, and it runs the full set only once, at the very end. The checks inside the erase loop compare only the key order. A rebalancing fault that breaks the tree's colouring partway through would only show up later, or not at all. Every check point should verify the whole tree, without repeating the same assertions.

Right now, `ErasingKeepsTheOrderAndTheRedBlackRules` fills an `ElementInfoMap` with 300 random keys and erases 202 of them with `erase_node`. Every fortieth pass (i = 0, 40, 80, 120, 160) it checks only `Keys(map)` against `expected`. After the loop it checks the same key list again, then `map._Mysize` against `expected.Count`, then the largest key at `_Myhead._Right`, and then walks the tree from the root with `BlackHeight`. So the idea of "the tree still matches what we expect" is spelled out twice in two different strengths. Only the final copy includes the size and the red-black walk, and those are the parts most likely to catch a fault in erase rebalancing.

I want one helper that states that idea once. It goes next to `Keys` at the top of the class, takes the map and the expected list, and asserts three things: the ordered keys, the size, and the red-black rules via `BlackHeight(map._Myhead._Parent, map._Myhead)`. The loop's periodic check and the final check both call it. The check of the largest key through `_Myhead._Right` stays inline in the test, because it uses `expected.Last()`, which would throw on an empty list, and because it belongs to this test's story about the head's links. I could fold the size and colour checks into `Keys` itself, but `Keys` returns a plain list that other tests compare directly, so it should stay a pure walk. I could also leave the final block alone and only extend the loop check. That would keep three assertions written out twice, which is the duplication I'm removing.

No check becomes weaker. The final point still asserts keys, size, largest key and colouring. The comment about the root being the head's parent moves into the helper along with the `BlackHeight` call, so it stays true. The helper takes a `List<int>` because that is what the test keeps, and `expected.Count` is the size to compare against. `BlackHeight` recurses only until it reaches the head, so calling it five extra times on a tree of at most a few hundred nodes costs little.

Take the pass at i = 0 as an example. One random key has just been erased and 297 remain. Today the only assertion is that the 297 keys come back in order. If the erase left a red node with a red child, or left `_Mysize` at 298, nothing would fail at that point. With the helper, the same pass also asserts that `_Mysize` is 297 and that every path has equal black height with no red-red pair. At the end, with 98 keys left (300 minus the two end erases and 200 random ones), the assertions are the same as today: 98 keys in order, size 98, the last key at the head's right, and a valid colouring.

The helper doesn't change what any test expects. It only makes the in-loop checks stronger, and it leaves a single place to extend if more tree invariants get pinned later.

@@ -17,6 +17,16 @@
         for (IntKeyNode node = map._Myhead._Left; node != map._Myhead; node = node.next_node())
             keys.Add(node._Value.first);
         return keys;
+    }
+
+    // The map holds exactly the expected keys in order, its size agrees, and the tree keeps the
+    // red-black rules.
+    static void AssertTree(ElementInfoMap map, List<int> expected)
+    {
+        Assert.Equal(expected, Keys(map));
+        Assert.Equal(expected.Count, map._Mysize);
+        // The root is the head's parent; the walk checks the red-black rules over the whole tree.
+        BlackHeight(map._Myhead._Parent, map._Myhead);
     }
 
     static void Insert(ElementInfoMap map, int key, string value)
@@ -131,15 +141,13 @@
             // removing one copy from expected, even for repeated keys.
             map.erase_node(map.lower_bound_node(key));
             expected.Remove(key);
+            // Every fortieth erase checks the whole tree, not only the order of its keys.
             if (i % 40 == 0)
-                Assert.Equal(expected, Keys(map));
+                AssertTree(map, expected);
         }
 
-        Assert.Equal(expected, Keys(map));
-        Assert.Equal(expected.Count, map._Mysize);
+        AssertTree(map, expected);
         Assert.Equal(expected.Last(), map._Myhead._Right._Value.first);
-        // The root is the head's parent; the walk checks the red-black rules over the whole tree.
-        BlackHeight(map._Myhead._Parent, map._Myhead);
         // The head can never be erased.
         Assert.Throws<InvalidOperationException>(() => map.erase_node(map._Myhead));
     }
